The test helper that deals a round with chosen secondary themes always deals eight cards. So no rule checked through it can be seen at any other round size, even though the menu offers smaller rounds. The validation test's name also promises that a round is won only without mistakes, but nothing shows that a flawless round is won at all.

The helper should accept a card count, keeping eight as the default. Tests should then cover smaller deals in the character and period themes, plus a fully correct round that enables Continue.

Today `Deal` takes only a theme and an `AssociationSettings`. It walks the menus through Start, Play and Cards6, then overwrites `GameManager.Instance.CardNumber` with a hard-coded 8. It also overwrites `MainTheme`, switches to the Game menu, calls `SetSecondaryThemes` and waits 0.1 s. The file's header comment says the same thing: Deal builds an eight-card round. Every test that goes through `Deal` therefore runs at one size only. Its doc comment says "up to eight", which hints that the game may deal fewer when it runs short of associations, but a test can never ask for fewer.

The other way of starting a round, `StartRound`, does take a count. But it goes through the menu's theme choice by name, so the secondary themes come from clickable strings rather than an `AssociationSettings` value. The two helpers overlap in purpose but not in control. Size is fixed in one, and the settings object is out of reach in the other. That is the gap I want to close.

The smallest change that fits the file is an optional trailing parameter, `int cards = 8`, assigned to `CardNumber` in place of the literal. Both existing callers, the invention test and the period-card test, pass only two arguments and keep getting eight cards. Their behaviour stays exactly as it is.

I also considered making `StartRound` accept an `AssociationSettings`. That helper probably lives in the shared base class, so changing it would reach beyond this file and into every other test class that uses it. An optional parameter on the private helper stays local, so I prefer it.

The inner comment in `Deal` currently says the round "uses 8 cards". It has to say "the given card count" instead, or it becomes false. The header comment and the summary of `Deal` likewise need to mention that eight is now a default, not a fixed size. The click on Cards6 stays, because it only builds the scene before the count is overwritten.

With the option in place, the first new case is a theory over 4 and 6 cards in the character theme, with crafts as the only secondary theme. It checks that `CardNumber` still holds the requested count after `SetMenu(MenuState.Game)`. It checks that there is one row per card, that each row has a distinct character, and that `Character.Order` ascends. Finally it checks that the pile holds exactly each row's craft id, compared as sorted sequences.

The pile claim follows from what the file already shows. The validation test deals six invention-theme cards with crafts and notes four cards left after two drags, which gives one craft per row. The timeline test shows card object names equal to `Craft.Id`.

The second case does the same for the period theme with characters added. It takes each row's `PeriodCard`, expects `cards` heads sorted by `Period.UsedDate` and named with the `_Period` suffix, and expects one card per row in the pile. The existing test covers this only at six through `StartRound`. Going through `Deal` and varying the count shows that the ordering does not depend on the round being a particular size. I type the heads as `PeriodCard[]` directly, which avoids the casts the older test uses.

The third case fills the missing side of the validation rule. `Validation_CountsPlacedCardsOnly_AndWinsOnlyWithoutMistakes` asserts only that Continue stays off, with nothing placed or with a mistake. The new theory deals 4 or 6 cards in the character theme with crafts. It drags each row's `Craft.Id` onto "association" + (i + 1) + "/CraftSlot", validates and waits 0.1 s. It then expects Correct to equal the count as text, Incorrect to be "0", the pile to be empty and `_continueButton.interactable` to be true.

The mapping from row index to slot name rests on the period-card test, which pairs `Rows()[0]` with association1. It is probably the same for every row, since `Rows` reads the children in hierarchy order. If the game numbers rows differently, this theory is the one that will say so. `helpDisabled` is set before dealing, as the validation tests do, so the help does not interfere with the drags.

As an example, take a call of `Deal(CardType.character, new AssociationSettings { Craft = true }, 4)`. With the present lines that call does not compile, and two-argument calls always leave `CardNumber` at 8. With the new lines it leaves `CardNumber` at 4, and the first theory expects four rows and four craft names in the pile. For the flawless round at six cards, the expected results are Correct "6", Incorrect "0" and Continue enabled. The existing test's one-right, one-wrong deal gives Correct "1", Incorrect "1" and Continue off, and it stays as it is.

I deliberately leave eight out of the theories. The "up to eight" wording suggests a crafts-only deal might come up short, and I don't want a count assertion that rests on that guess. Four and six are both sizes the menu offers and the existing tests already deal. No existing assertion is loosened or dropped. The two present `Deal` callers are untouched apart from now relying on the default.

@@ -2,8 +2,9 @@
  * Checks the rules behind the game one at a time, often by going past the menus. Tests set
  * GameManager and MenuManager state directly, and they call OnValidateClick, GetNearestSlot,
  * SetAssociations or SetState themselves. Private fields are read through Field. Rows gives the
- * dealt associations in row order, and Deal builds an eight-card round with chosen secondary
- * themes. Program.Start() begins a second scenario within one test.
+ * dealt associations in row order, and Deal builds a round with chosen secondary themes, of
+ * eight cards unless another count is given. Program.Start() begins a second scenario within
+ * one test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +26,17 @@
         return Obj("Rows").GetComponentsInChildren<AssociationSlots>().Select(r => Field<Association>(r, "_association")).ToList();
     }
 
-    /// <summary>A round of up to eight cards with the given theme and secondary themes, dealt by the game.</summary>
-    private static void Deal(CardType theme, AssociationSettings setting)
+    /// <summary>
+    /// A round of up to the given number of cards (eight by default) with the given theme and
+    /// secondary themes, dealt by the game.
+    /// </summary>
+    private static void Deal(CardType theme, AssociationSettings setting, int cards = 8)
     {
         // The menu is walked to build the scene, then CardNumber and MainTheme are overwritten so
-        // the round uses 8 cards and the given theme. SetSecondaryThemes runs once the Game menu
-        // is shown, and the 0.1 s wait lets the deal happen before anything is inspected.
+        // the round uses the given card count and theme. SetSecondaryThemes runs once the Game
+        // menu is shown, and the 0.1 s wait lets the deal happen before anything is inspected.
         Do("click Start", "click Play", "click Cards6");
-        GameManager.Instance.CardNumber = 8;
+        GameManager.Instance.CardNumber = cards;
         GameManager.Instance.MainTheme = theme;
         MenuManager.Instance.SetMenu(MenuState.Game);
         GameManager.Instance.SetSecondaryThemes(setting);
@@ -56,6 +60,38 @@
         Assert.Equal(6, heads.Length);
         Assert.Equal(heads.Select(h => ((PeriodCard)h).Period.UsedDate).OrderBy(d => d), heads.Select(h => ((PeriodCard)h).Period.UsedDate));
         Assert.All(heads, h => Assert.EndsWith("_Period", h.name));
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void Deal_GivesOneRowPerCard_InCharacterOrder(int cards)
+    {
+        // The count given to Deal survives the switch to the Game menu, and each row holds its
+        // own character in ascending Character.Order.
+        Deal(CardType.character, new AssociationSettings { Craft = true }, cards);
+        List<Association> rows = Rows();
+        Assert.Equal(cards, GameManager.Instance.CardNumber);
+        Assert.Equal(cards, rows.Count);
+        Assert.Equal(cards, rows.Select(a => a.Character).Distinct().Count());
+        Assert.Equal(rows.Select(a => a.Character.Order).OrderBy(o => o), rows.Select(a => a.Character.Order));
+        // Each row waits for its own craft, so the pile holds exactly one craft per row.
+        Assert.Equal(rows.Select(a => a.Craft.Id).OrderBy(n => n), Children("Pile").OrderBy(n => n));
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void Deal_InPeriodTheme_GivesOnePeriodHeadPerCard(int cards)
+    {
+        // Whatever the count, the row heads are PeriodCards named after their period and sorted
+        // by UsedDate, and each row waits for one card from the pile.
+        Deal(CardType.period, new AssociationSettings { Character = true }, cards);
+        PeriodCard[] heads = Obj("Rows").GetComponentsInChildren<AssociationSlots>().Select(r => r.GetComponentInChildren<PeriodCard>()).ToArray();
+        Assert.Equal(cards, heads.Length);
+        Assert.Equal(heads.Select(h => h.Period.UsedDate).OrderBy(d => d), heads.Select(h => h.Period.UsedDate));
+        Assert.All(heads, h => Assert.EndsWith("_Period", h.name));
+        Assert.Equal(cards, Children("Pile").Length);
     }
 
     [Fact]
@@ -162,6 +198,28 @@
         Assert.Equal(CardCorrectness.Correct, Comp<Card>("chazelet").Correctness);
         Assert.Equal(CardCorrectness.Incorrect, Comp<Card>("chatellerault").Correctness);
         Assert.False(next.interactable);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void Validation_WithEveryCardRight_CountsThemAll_AndAllowsContinue(int cards)
+    {
+        GameManager.helpDisabled = true;
+        Deal(CardType.character, new AssociationSettings { Craft = true }, cards);
+        List<Association> rows = Rows();
+        // Every row gets its own craft, the first row being association1, so the pile empties and
+        // nothing is wrong.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            Do("drag " + rows[i].Craft.Id + " association" + (i + 1) + "/CraftSlot");
+        }
+        GameManager.Instance.OnValidateClick();
+        Do("wait 0.1");
+        Assert.Equal(cards.ToString(), Text("Score/Correct"));
+        Assert.Equal("0", Text("Score/Incorrect"));
+        Assert.Empty(Children("Pile"));
+        Assert.True(Field<UnityEngine.UI.Button>(GameManager.Instance, "_continueButton").interactable);
     }
 
     [Fact]
